Code that drives an attribute's state from a condition has to branch every time. It can mark an attribute available or not available, and read only or not, only through separate calls without arguments, so each caller writes its own if/else. Callers should be able to pass the condition directly, for availability and for the read only mark, on any attribute. Existing implementations and callers must keep compiling and behaving as they do. The documentation should point to the new way, and the description of UpdateReadWriteAccess, which wrongly says it sets read only access, should be put right.

The attribute contract expresses state changes as pairs of methods without arguments. Availability goes through MarkAvailable and MarkNotAvailable, and the read only mark goes through MarkReadOnly and UpdateReadWriteAccess. That reads well when the direction is known while writing the call. It reads badly when the direction is the result of a test, because a boolean the caller already holds has to be turned back into a choice between two method names.

That second case is a normal one for this type. Whether an attribute is available usually depends on something else in the configuration, and the time domain cursor code already calls both MarkAvailable and MarkNotAvailable on an attribute. An if/else for a single boolean is small, but it is repeated for each dependent attribute, and swapping the two branches by mistake still compiles. The implementation in Attribute already thinks in booleans: both availability methods forward to SetAvailable with true or false, and both read only methods forward to SetMarkedReadOnly in the same way. Only the public contract lacks that form.

The obvious move is to declare two more methods on IAttribute, but that is a breaking change for anything that implements the interface, and Attribute itself would stop compiling until it gained them. A default body inside the interface avoids the compile error only where both the language version and the runtime support it, and I would not assume that for an instrument driver framework. Extension methods over IAttribute need neither. They work on every implementation, including the more specific interfaces such as IBooleanAttribute that derive from it, and they are built purely from calls the contract already offers.

I therefore add a small static class, AttributeStateExtensions, next to the interface, with UpdateAvailability and UpdateReadOnly. Each takes one boolean and calls exactly one method of the matching pair. I prefer new names to boolean overloads of MarkAvailable and MarkReadOnly, since a call like MarkAvailable(false) says one thing in its name and the opposite in its argument. Because the class lives in the same namespace as IAttribute, code that already imports that namespace needs no further using directive.

Take a condition that evaluates to false for availability. Today the caller must branch and reach MarkNotAvailable, which in Attribute becomes SetAvailable(false). With the new method the caller writes UpdateAvailability(false), the else branch runs, and the same MarkNotAvailable call is made. For read only, UpdateReadOnly(true) ends in MarkReadOnly, and UpdateReadOnly(false) ends in UpdateReadWriteAccess, which Attribute turns into SetMarkedReadOnly(false). No new state or path is introduced, so whatever notifications those methods raise today are raised in the same way.

The false side of the read only case needs careful wording. In Attribute, the mark and the access modifiers go through different setters, so withdrawing the mark probably does not guarantee that Access becomes read/write while a modifier still restricts it. For that reason the documentation of the new parameter speaks of withdrawing the read only mark and does not promise read/write access. The present summary of UpdateReadWriteAccess is plainly wrong: it repeats the sentence "Set the attribute access to read only." Someone choosing between the two methods would be misled, so I correct it as part of explaining how they pair up.

I leave two other pairs alone. MarkDirty and MarkClean record that something happened or was dealt with, and seldom mirror a condition. AddAccessModifier and RemoveAccessModifier already take an argument and combine several modifiers, so they raise a different question about who owns which modifier. Folding them in would widen the purpose without helping the simple boolean case.

Existing code is unaffected. The interface keeps the same members, so implementers have nothing to add, and current calls bind to the same methods as before. If some implementation already has an accessible instance method with one of the new names and a boolean parameter, C# picks that one when the call goes through the concrete type. It is still worth checking that no other type in the namespace is called AttributeStateExtensions. The remarks on the interface, on Available and on the two paired methods are there so that a reader who lands on the old calls finds the boolean form.

Tests should use a real attribute or a recording fake and pin down four calls: true and false for each method, each reaching its one counterpart and nothing else. On a real attribute, Available should be true after UpdateAvailability(true) and false after UpdateAvailability(false). One more case is useful: with a restricting access modifier in place, UpdateReadOnly(false) should leave Access exactly as a direct UpdateReadWriteAccess call leaves it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Base class for all attribute types. This defines the technical framework attribute value behavior.
     /// </summary>
+    /// <remarks>
+    /// When the availability or the read only mark of an attribute depends on a condition,
+    /// the methods of <see cref="AttributeStateExtensions"/> accept that condition directly.
+    /// </remarks>
     public interface IAttribute : IAttributeExchange, IViewModelAttributeFactory, IUpdateActionFactory
     {
         /// <summary>
@@ -13,6 +17,9 @@
         /// <summary>
         /// Gets a value indicating whether the attribute is available. When this property value is true, this indicates that at attribute is currently available (such as, defined) for use, otherwise false.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AttributeStateExtensions.UpdateAvailability(IAttribute, bool)"/> to let this value follow a condition.
+        /// </remarks>
         bool Available { get; }
 
         /// <summary>
@@ -44,6 +51,7 @@
         /// <summary>
         /// Sets the available state to false.
         /// </summary>
+        /// <remarks>See <see cref="AttributeStateExtensions.UpdateAvailability(IAttribute, bool)"/> to choose the state by a condition.</remarks>
         void MarkNotAvailable();
 
         /// <summary>
@@ -52,8 +60,9 @@
         void MarkReadOnly();
 
         /// <summary>
-        /// Set the attribute access to read only.
+        /// Withdraws the read only mark set by <see cref="MarkReadOnly"/>.
         /// </summary>
+        /// <remarks>See <see cref="AttributeStateExtensions.UpdateReadOnly(IAttribute, bool)"/> to set or withdraw the mark by a condition.</remarks>
         void UpdateReadWriteAccess();
 
         /// <summary>
@@ -74,4 +83,44 @@
         /// <param name="modifier">The modifier to remove.</param>
         void RemoveAccessModifier(AttributeAccessModifier modifier);
     }
+
+    /// <summary>
+    /// Applies attribute states that depend on a condition, such as the value of another attribute.
+    /// </summary>
+    public static class AttributeStateExtensions
+    {
+        /// <summary>
+        /// Marks the attribute as available or not available, depending on a condition.
+        /// </summary>
+        /// <param name="attribute">The attribute to update.</param>
+        /// <param name="available">True to mark the attribute available, false to mark it not available.</param>
+        public static void UpdateAvailability(this IAttribute attribute, bool available)
+        {
+            if (available)
+            {
+                attribute.MarkAvailable();
+            }
+            else
+            {
+                attribute.MarkNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Sets or withdraws the read only mark of the attribute, depending on a condition.
+        /// </summary>
+        /// <param name="attribute">The attribute to update.</param>
+        /// <param name="readOnly">True to mark the attribute read only, false to withdraw the read only mark.</param>
+        public static void UpdateReadOnly(this IAttribute attribute, bool readOnly)
+        {
+            if (readOnly)
+            {
+                attribute.MarkReadOnly();
+            }
+            else
+            {
+                attribute.UpdateReadWriteAccess();
+            }
+        }
+    }
 }
